On the WvW left menu, the back key does nothing until its owner registers a separate action for it, even when the close button is already wired. Owners should be able to opt in to the back key behaving like the close button, with existing menus unchanged by default.

OnBackKey invokes only the slot for UIEventType.BackKey, and as its comment says, that slot does nothing unless SetAction was called for it. The close button has its own event, so an owner who wants both inputs to dismiss the menu has to register the same callback twice and keep the two registrations in step. The prepare menu window hands its CloseWindow to BackKey explicitly, while the circumstances window hands its CloseWindow to CloseButtonClick; whether the latter also wires the back key still has to be checked.

I want a switch on the menu, BackKeyAsCloseButton, that makes OnBackKey choose the CloseButtonClick slot instead of the BackKey one. Copying the close action into the back key slot when the switch is set would depend on call order: a later SetAction for the close button would leave the back key on a stale callback. Choosing the slot at the moment of the key press always picks up the current close action. Always treating back as close would be simpler still, but it would change menus that leave the back key idle or give it a different action, so the switch starts out false.

Take an owner that registers CloseWindow for CloseButtonClick and nothing for BackKey. Today a back key press runs the empty action and the menu stays open. With the switch on, the same press runs CloseWindow; with it off, the press still does nothing. If an owner registers both events and turns the switch on, the close action wins and the BackKey action is not run, so the callback never fires twice. The comments need to state that precedence.

A test should pin down the default, where only the BackKey action runs, and the switched-on case, where only the close action runs, once. It should also replace the close action after turning the switch on and expect the new one to run, then turn the switch off and expect the BackKey action again.

@@ -216,6 +216,16 @@
     }
 
     /// <summary>
+    /// バックキーを閉じるボタンと同じ動作にするかのアクセサ
+    /// While true, the back key runs the CloseButtonClick action and the BackKey action is not used.
+    /// </summary>
+    public bool BackKeyAsCloseButton
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     public void Init()
@@ -293,9 +303,14 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key has no default behavior; unless SetAction(BackKey, ...) was called it does
-        // nothing.
-        m_Actions[(int)UIEventType.BackKey].Invoke();
+        // Unless BackKeyAsCloseButton is on, the back key does nothing until SetAction(BackKey, ...)
+        // is called. The slot is chosen on each press, so the current close action is the one run.
+        UIEventType eventType = UIEventType.BackKey;
+        if (BackKeyAsCloseButton)
+        {
+            eventType = UIEventType.CloseButtonClick;
+        }
+        m_Actions[(int)eventType].Invoke();
     }
 
     // enum
